The paging logic in the modifier group panel repeats itself. The calculation of how many buttons fit on a page is written twice, the scroll rows are opened and collapsed in two nearly identical branches, and the rule for when the scroll buttons are enabled is spelled out separately in the page calculation and in each scroll handler. A change to one copy can easily miss the others and leave the buttons out of step with the page on display. Please state each rule once. Page contents, layout and scroll button behaviour must stay exactly as they are.

CalculatePages does several jobs in one stretch: it picks the wrap panel's orientation, measures how many buttons fit, opens or collapses the scroll rows, measures again, and deals the buttons out to pages. The measuring is two expressions, one for columns and one for rows, and both appear twice word for word. Anyone who adjusts the spacing has to find both pairs, and if only one is touched, the decision to show the scroll rows rests on a different capacity from the one that fills the pages.

The second measurement is not redundant, though. The first one decides whether the buttons overflow, the scroll rows are then set to 38 or 0, and UpdateLayout refreshes the panel's measured size before the second one runs. So I cannot simply keep the first result. What I can do is give the calculation a single home and call it twice. GetPageCapacity takes the width and height of one slot, reads ActualWidth and ActualHeight at the moment of the call, and returns columns times rows.

The slot sizes are the button's width and height plus the averaged margin, exactly the sums that sit inside the present divisions. They do not change between the two measurements, because width, height and userDefinedButtonsMargins are all locals, so I compute them once as slotWidth and slotHeight. Only the panel's size is read afresh. The casts to int stay on each quotient separately, because truncating the product instead could give a different answer when both quotients have a fraction.

The overflow branches differ in a single number. Both set the height of rows 0 and 2 and both call UpdateLayout; one uses 38 and the other 0. I pick the height with a conditional and perform the three statements once. The comparison keeps its direction: the rows open only when the button count is strictly greater than the capacity, so a group that fits exactly still gets no scroll rows. The orientation branch has the same shape, two assignments to one property, and collapses in the same way with its strict comparison untouched.

The loop that fills the pages is harder to read than it needs to be. Its count starts at 1 and really means the number of the next slot, which is why a new page has to reset it to 1+1 and why a comment is needed to explain that. Counting the slots already used is more direct: start at 0, move to the next page and reset to 0 when the used slots reach the capacity, then add one for the button being placed. The increment then happens in one spot for every button.

Here is a concrete case. Take five buttons of width 100 and height 50 with left, top and right margins of 10, in a panel measuring 240 by 140. The averaged margin is 60 / 5 = 12, so a slot is 112 by 62. The orientation test compares 240 with 230 and gives horizontal. The first measurement gives 2 columns and 2 rows, a capacity of 4, and five buttons exceed it, so both scroll rows become 38. The present code and the new code agree on every one of these values.

Suppose the panel is 64 high after that layout pass. The second measurement gives 2 columns and 1 row, so the capacity is 2. Under the present loop, count goes 1, 2, 3; the third button sees 3 > 2 and opens page 1 with count at 2, and the fifth opens page 2. Under the new loop, the used slots reach 2 after the second button, the third opens page 1, and the fifth opens page 2. Both give pages of two, two and one.

A capacity of 0 is the case to be careful with. It happens when the panel is smaller than one slot in either direction. Today the very first button already sees 1 > 0, so the page index moves to 1 before anything is stored and page 0 never gets an entry. The new check compares 0 used slots with a capacity of 0, finds it reached, and moves on in the same way. Every later button also starts its own page, as now.

That zero capacity outcome is hardly ideal, but improving it would change what appears on screen, and this work is meant to leave results alone. It also rules out the tempting shortcut of dividing a button's index by the capacity to get its page. That would be shorter, but it would throw a division by zero exactly where the present code quietly leaves page 0 empty. Keeping a running count avoids the problem without a special case.

The other duplicated rule concerns the scroll buttons. CalculatePages sets both enabled flags from the current page and the page count. ScrollDown_Click then patches them by hand: it disables down on the last page and always enables up. ScrollUp_Click does the mirror image. These are three statements of one fact, namely that down needs a later page and up needs an earlier one. The handlers rely on the flags having been right before the click, whereas the calculation derives them outright.

ShowCurrentPage is the natural place for that rule, since it is what puts a page on display, and both handlers already call it straight after moving the index. I considered a separate method for the flags, but every caller would then have to remember to pair it with ShowCurrentPage, which is the same kind of omission I want to rule out. CalculatePages therefore only goes back to the first page and leaves the flags to the display step. This depends on each call to CalculatePages being followed by ShowCurrentPage, and it is: loading and SetButtons both run the two in that order.

The results match on every click a user can make. In the example with three pages, the first page has down enabled and up disabled. One click down leads to page 1, where 1 < 2 and 1 > 0 keep both enabled, just as the handler does today. Another click leads to page 2, where 2 < 2 is false and down goes off. Going back up gives the reverse. The separate check that there are any pages at all can go too, because with none the comparison is 0 < -1, which is already false.

Nothing public changes. The modifier window fills the group through SetButtons, subscribes to ButtonClick and calls SelectButton, and none of those signatures is involved. The scroll handlers keep their names and parameters, since the markup probably binds to them by name. The comments do need attention: the opening description and the summary above ScrollDown_Click credit the handlers with maintaining the enabled flags, which would no longer be true, so both have to say that ShowCurrentPage does it.

A test would need a loaded control with real layout sizes, so it belongs on an STA thread with a hosted window. It should pin down a group that fits exactly, with collapsed scroll rows and both scroll buttons disabled, and a group one button larger, with open rows. It should also walk a three page group down and back up, checking the children and both enabled flags at each stop. A panel too small for a single slot deserves a case as well, to hold the present outcome of an empty first page.

@@ -3,8 +3,8 @@
  * group of the clicked button. SetButtons builds the button controls for an item, or reuses
  * controls cached under that item's id, and then binds their click command back to this control.
  * CalculatePages splits the buttons into pages that fit the wrap panel's measured size, and
- * ShowCurrentPage places one page in the panel. The scroll handlers move between pages and keep
- * the scroll buttons enabled only where there is somewhere to go. Pagination needs real layout
+ * ShowCurrentPage places one page in the panel and keeps the scroll buttons enabled only where
+ * there is somewhere to go. The scroll handlers move between pages. Pagination needs real layout
  * sizes, so it runs on Loaded, or straight away in SetButtons if the control is already loaded.
  */
 using Syrator.Windows;
@@ -170,52 +170,35 @@
                 var viewModel = (Interfaces.ViewModels.IUserDefinedButtonViewModel) userDefinedButton.DataContext;
                 var height = viewModel.Height;
                 var width = viewModel.Width;
-                if (UserDefinedControlContainerWrapPanel.ActualWidth > (width * 2) + (userDefinedButton.Margin.Left * 2) + userDefinedButton.Margin.Right )
-                {
-                    UserDefinedControlContainerWrapPanel.Orientation = Orientation.Horizontal;
-                }
-                else
-                {
-                    UserDefinedControlContainerWrapPanel.Orientation = Orientation.Vertical;
-                }
+                var fitsTwoColumns = UserDefinedControlContainerWrapPanel.ActualWidth > (width * 2) + (userDefinedButton.Margin.Left * 2) + userDefinedButton.Margin.Right;
+                UserDefinedControlContainerWrapPanel.Orientation = fitsTwoColumns ? Orientation.Horizontal : Orientation.Vertical;
                 // This is an averaged spacing value using integer division. For example, 4 buttons
                 // with a top margin of 10 give (5 * 10) / 4 = 12.
                 var userDefinedButtonsMargins = (int)((_userDefinedButtons.Count + 1) * userDefinedButton.Margin.Top) / _userDefinedButtons.Count;
-                var columns = (int)(UserDefinedControlContainerWrapPanel.ActualWidth / (width + (userDefinedButtonsMargins)));
-                var rows = (int)(UserDefinedControlContainerWrapPanel.ActualHeight / (height + (userDefinedButtonsMargins)));
+                var slotWidth = width + userDefinedButtonsMargins;
+                var slotHeight = height + userDefinedButtonsMargins;
                 // The scroll rows are opened to 38 only when the buttons overflow a single page.
-                // UpdateLayout then refreshes ActualWidth and ActualHeight, so the columns and
-                // rows below are computed again for the space that remains.
-                if (_userDefinedButtons.Count > rows * columns)
-                {
-                    _grid.RowDefinitions[0].Height = new GridLength(38);
-                    _grid.RowDefinitions[2].Height = new GridLength(38);
-                    UserDefinedControlContainerWrapPanel.UpdateLayout();
-                }
-                else
-                {
-                    _grid.RowDefinitions[0].Height = new GridLength(0);
-                    _grid.RowDefinitions[2].Height = new GridLength(0);
-                    UserDefinedControlContainerWrapPanel.UpdateLayout();
-                }
-
-                columns = (int)(UserDefinedControlContainerWrapPanel.ActualWidth / (width + (userDefinedButtonsMargins)));
-                rows = (int)(UserDefinedControlContainerWrapPanel.ActualHeight / (height + (userDefinedButtonsMargins)));
-                // Each page holds columns * rows buttons. With a capacity of 4, buttons 1 to 4 go
-                // on page 0 and count reaches 5. Button 5 then starts page 1 and sets count to 2,
-                // since it already occupies the first slot.
-                var count = 1;
+                // UpdateLayout then refreshes ActualWidth and ActualHeight, so the capacity below
+                // is computed again for the space that remains.
+                var needsScrolling = _userDefinedButtons.Count > GetPageCapacity(slotWidth, slotHeight);
+                var scrollRowHeight = new GridLength(needsScrolling ? 38 : 0);
+                _grid.RowDefinitions[0].Height = scrollRowHeight;
+                _grid.RowDefinitions[2].Height = scrollRowHeight;
+                UserDefinedControlContainerWrapPanel.UpdateLayout();
+
+                var pageCapacity = GetPageCapacity(slotWidth, slotHeight);
+                // A page is full once its used slots reach the capacity. With a capacity of 4,
+                // buttons 1 to 4 fill page 0 and button 5 starts page 1.
+                var usedSlots = 0;
                 foreach (var button in _userDefinedButtons)
                 {
-                    if (count > columns * rows)
+                    if (usedSlots >= pageCapacity)
                     {
                         _currentPage++;
-                        count = 1+1;
+                        usedSlots = 0;
                     }
-                    else
-                    {
-                        count++;
-                    }
+
+                    usedSlots++;
 
                     if (_pages.ContainsKey(_currentPage) == false)
                     {
@@ -226,11 +209,9 @@
                 }
             }
 
-            // Always goes back to the first page. Scrolling down is enabled only when more than
-            // one page exists.
+            // Always goes back to the first page. ShowCurrentPage must follow, since it sets the
+            // state of the scroll buttons.
             _currentPage = 0;
-            _scrollDown.IsEnabled = (_pages.Count > 0) && (_currentPage < (_pages.Count - 1));
-            _scrollUp.IsEnabled = _currentPage > 0;
         }
 
         
@@ -259,29 +240,30 @@
         }
 
         /// <summary>
-        /// The down button is disabled when the last page index is reached, and scrolling up
-        /// becomes possible again.
+        /// Returns how many buttons fit on one page at the wrap panel's current measured size. The
+        /// result is 0 when the panel is smaller than a single slot in either direction.
+        /// </summary>
+        private int GetPageCapacity(double slotWidth, double slotHeight)
+        {
+            var columns = (int)(UserDefinedControlContainerWrapPanel.ActualWidth / slotWidth);
+            var rows = (int)(UserDefinedControlContainerWrapPanel.ActualHeight / slotHeight);
+            return columns * rows;
+        }
+
+        /// <summary>
+        /// The scroll handlers only move the page index. ShowCurrentPage then sets which scroll
+        /// buttons are enabled.
         /// </summary>
         private void ScrollDown_Click(object sender, RoutedEventArgs e)
         {
             _currentPage++;
             ShowCurrentPage();
-            if (_currentPage == _pages.Keys.Count - 1)
-            {
-                _scrollDown.IsEnabled = false;
-            }
-            _scrollUp.IsEnabled = true;
         }
 
         private void ScrollUp_Click(object sender, RoutedEventArgs e)
         {
             _currentPage--;
             ShowCurrentPage();
-            if (_currentPage == 0)
-            {
-                _scrollUp.IsEnabled = false;
-            }
-            _scrollDown.IsEnabled = true;
         }
 
         /// <summary>
@@ -366,7 +348,8 @@
         }
 
         /// <summary>
-        /// A page index with no entry leaves the panel empty.
+        /// A page index with no entry leaves the panel empty. Scrolling down is enabled only when
+        /// a later page exists, and scrolling up only when an earlier one does.
         /// </summary>
         private void ShowCurrentPage()
         {
@@ -378,6 +361,9 @@
                     UserDefinedControlContainerWrapPanel.Children.Add(button);
                 }
             }
+
+            _scrollDown.IsEnabled = _currentPage < _pages.Count - 1;
+            _scrollUp.IsEnabled = _currentPage > 0;
         }
 
         private void UIModGroup_Loaded(object sender, RoutedEventArgs e)
